A diagnostic filter can only be written as raw numbers. `Filter` holds three bare masks, and `asBinary` packs them with nothing to turn the packed value back. Attribute sets are 32 bits wide while the filter's attribute fields are 16, so a caller copying one to the other by hand can silently lose attributes.

Let a filter be filled from and read back as attribute sets and channel numbers, and be restored from its packed value. Anything that does not fit must be refused with a clear error. Callers should also be able to see which attributes a filter can carry, and to test a set by name or bit number. A missing filter must read as pass-everything. Packed values must not change.

The present `Filter` is three settable numbers: a `uint` called `ChannelsMap` and two `ushort` masks, `AttributesInclude` and `AttributesExclude`. Nothing on it speaks of a channel number or of an attribute. Next to it sits `AttrSet`, which already knows how to turn attributes into bits, yet there is no path from one to the other. Whoever wants to filter on a named attribute has to take `BitSet`, cast it and assign it by hand.

That cast is where the real trouble lies. `BitSet` is a `uint`, and the filter fields are `ushort`. Suppose a set holds bits 1 and 3, so `BitSet` is 0xA; a cast gives 0xA and all is well. Add bit 17 and `BitSet` becomes 0x2000A. An ordinary unchecked cast still gives 0xA, so the filter quietly forgets the third attribute, and the device is asked for something other than what the caller chose.

The second gap is direction. `asBinary` places the include mask at bit 32 and the exclude mask at bit 48 over the channel map, and returns 0xffffffffffff when the filter is null. Nothing performs the reverse. Code that holds only the packed number, say for showing a filter or restoring one, would have to repeat those shifts itself, and the two copies could then drift apart.

I want the layout stated once. `Filter` gets constants for its channel and attribute widths, and the two shifts follow from them: 32, and 32 plus 16. Both `asBinary` and the new `fromBinary` use these. The pass-everything number also becomes a named constant with the same value, because reading a null filter needs it as well. The packed value goes into arguments of device actions, so its bits must stay exactly as they are.

For the conversion from a set I put the width check in `AttrSet`, as `asFilterMask`. The set knows its own `Attr`, so it can name the offending attributes instead of merely reporting a number. It computes the bits above the filter's mask, and if any remain it throws `InvalidOperationException` with the names and the hexadecimal bits. For 0x2000A the surplus is 0x00020000; for 0xA there is none and the result is 0xA.

The alternative is to widen the filter's attribute fields to 32 bits. I reject it: two 32-bit masks plus a 32-bit channel map cannot fit into one `long`, so the packed form would have to change, and the device on the other side presumably expects the present one. Dropping the surplus bits without a word is no better, since that is precisely the loss I am trying to prevent.

A raw bit may have no item describing it, because `BitSet` accepts any mask. In that case the list of names in the error is empty, which is why the message carries the bits too. To find the names I build a temporary set over the surplus alone and enumerate its items. That avoids a second piece of bit arithmetic and keeps well-behaved attributes out of the message. It needs a constructor taking an initial mask, which reading a filter back needs anyway.

The existing one-argument `AttrSet` constructor now delegates to the new one with zero, so a fresh set still starts empty. The caller that builds a set from a device's bitfield, adds attribute values and stores `BitSet` as a default therefore gets the same number as today. The new constructor does not validate the mask against the attributes, which matches the openness of the public setter.

Reading back goes through extension methods on `iFilter`, beside `asBinary`, so they work for any implementation and also for a null reference. `asBinary` already treats null as a filter of its own, so the readers must agree with it: a null filter reads as all 32 channels, an include mask of 0xffff and an empty exclude mask. I get that by unpacking the same constant, so the two interpretations cannot disagree.

Channels need less machinery. `setChannel` takes a number from 0 to 31 and throws `ArgumentOutOfRangeException` outside that range. The check matters because C# masks the shift count of a `uint` to five bits: without it, channel 32 would switch channel 0. I take channel n to be bit n of `ChannelsMap`, which is the natural reading of a channel map but probably deserves a check against the device documentation. `getChannels` lists the numbers, and `containsChannel` simply answers false for one outside the range.

Once a set comes back from a filter, the obvious question is whether a certain attribute is in it, and `contains` accepts only an item. I add forms for a name and for a bit number. The name form throws `ArgumentException` for an unknown name, because a plain false would hide a misspelling. The item form delegates to the number form, so its shift and mask are the same arithmetic as before. I also expose `FilterableItems` on `Attributes`, so that a caller can offer only the attributes with offsets 0 to 15.

Unpacking has one delicate case. If exclude bit 15 is set, the packed `long` is negative, and shifting it right by 48 fills the top with ones. An exclude mask of 0x8000 comes back from the shift as 0xffffffffffff8000. Masking with 0xffff before the cast leaves 0x8000, as it should. For the ordinary example, 0x0002000100000003 yields channels 0x3, include 0x1 and exclude 0x2, and packing that again gives the same number.

I deliberately leave some things alone. `setIncluded` and `setExcluded` each replace only their own mask, so an attribute may still stand in both, as the plain properties allow today; which one wins is the device's business, and I do not want to guess it here. I also add no local matching of messages for the same reason. The defaults of `new Filter()` remain zero masks, because the properties themselves are untouched.

Tests should pin the packing first: the known example in both directions, a null filter still giving 0xffffffffffff, and a round trip with exclude 0x8000. Then a set with bits 1 and 3 should arrive as include 0xA, while one that also has bit 17 should throw and leave the filter's previous mask in place, since the conversion runs before the assignment. Channels 0 and 31 should be accepted, -1 and 32 refused. Finally, a null filter should list 32 channels and an empty excluded set.

@@ -4,6 +4,8 @@
  * value. Attributes takes its bitfield either directly or from a device library lookup, then fills
  * its item list once in init. AttrSet holds one Attributes and turns names, items or raw ids into
  * bit shifts on BitSet; its Items are worked out from BitSet each time they are enumerated.
+ * Filter can be filled from an AttrSet and channel numbers, read back the same way, and restored
+ * from the packed value.
  */
 namespace Tormeno.Net.Service.Diag
 {
@@ -109,6 +111,13 @@
             return items.FirstOrDefault(it => it.ID == id);
         }
 
+        /// <summary>
+        /// Items whose bit fits into the attribute fields of a Filter, in the order of Items.
+        /// </summary>
+        public IEnumerable<Item> FilterableItems {
+            get { return items.Where(it => it.ID >= 0 && it.ID < Filter.AttributeBits); }
+        }
+
         public int Count {
             get { return items.Count; }
         }
@@ -123,10 +132,17 @@
 
     public class AttrSet
     {
-        public      AttrSet(Attributes attr)
+        public      AttrSet(Attributes attr) : this(attr, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a raw mask, which is not checked against attr.
+        /// </summary>
+        public      AttrSet(Attributes attr, uint bits)
         {
             Attr = attr;
-            BitSet = 0;
+            BitSet = bits;
         }
 
         public Attributes Attr {
@@ -203,6 +219,23 @@
                 BitSet &= ~((uint)1 << id);
         }
 
+        /// <summary>
+        /// The set as an attribute field of a Filter. The field is narrower than BitSet, so a set
+        /// with bits above it is refused instead of being cut.
+        /// </summary>
+        public ushort asFilterMask()
+        {
+            var extra = BitSet & ~Filter.AttributeMask;
+            if (extra != 0) {
+                // Bits that no item names give no text, so the raw bits are reported as well.
+                var names = new AttrSet(Attr, extra).Items.Select(it => it.Name);
+                throw new InvalidOperationException(string.Format(
+                    "Атрибуты не помещаются в фильтр: {0} (биты 0x{1:x8})", string.Join(", ", names), extra));
+            }
+
+            return (ushort)BitSet;
+        }
+
         public void clear()
         {
             BitSet = 0;
@@ -220,9 +253,24 @@
 
         public bool contains(Attributes.Item it)
         {
-            // With BitSet 0b1010 and item ID 1, the shift gives 0b101, and masking with 1 leaves
-            // 1, so the item counts as contained.
-            return ((BitSet >> it.ID) & ((uint)1)) != 0;
+            return contains(it.ID);
+        }
+
+        public bool contains(string attr_name)
+        {
+            var it = Attr.getItem(attr_name);
+
+            if (it == null)
+                throw new ArgumentException("У нас нет атрибута с именем " + attr_name);
+
+            return contains(it);
+        }
+
+        public bool contains(int id)
+        {
+            // With BitSet 0b1010 and id 1, the shift gives 0b101, and masking with 1 leaves 1, so
+            // the bit counts as contained.
+            return ((BitSet >> id) & ((uint)1)) != 0;
         }
 
         public IEnumerable<Attributes.Item> Items {
@@ -239,6 +287,19 @@
 
     public class Filter: iFilter
     {
+        public const int ChannelBits = 32;
+        public const int AttributeBits = 16;
+        public const uint AttributeMask = ((uint)1 << AttributeBits) - 1;
+
+        // Positions of the attribute fields in the packed value; the channel mask starts at bit 0.
+        internal const int IncludeShift = ChannelBits;
+        internal const int ExcludeShift = ChannelBits + AttributeBits;
+
+        /// <summary>
+        /// Packed value of a missing filter: all channels, all include bits, no exclude bits.
+        /// </summary>
+        internal const long PassAll = 0xffffffffffff;
+
         public uint ChannelsMap {
             get; set;
         }
@@ -249,6 +310,44 @@
 
         public ushort AttributesExclude {
             get; set;
+        }
+
+        /// <summary>
+        /// Reverse of asBinary.
+        /// </summary>
+        public static Filter fromBinary(long value)
+        {
+            // A set exclude bit 15 makes value negative and the shift fills the top with ones;
+            // the mask drops them.
+            return new Filter {
+                ChannelsMap = (uint)(value & 0xffffffff),
+                AttributesInclude = (ushort)((value >> IncludeShift) & AttributeMask),
+                AttributesExclude = (ushort)((value >> ExcludeShift) & AttributeMask)
+            };
+        }
+
+        /// <summary>
+        /// Channel n is bit n of ChannelsMap.
+        /// </summary>
+        public void setChannel(int channel, bool v)
+        {
+            if (channel < 0 || channel >= ChannelBits)
+                throw new ArgumentOutOfRangeException("channel", "Номер канала должен быть от 0 до " + (ChannelBits - 1));
+
+            if (v)
+                ChannelsMap |= (uint)1 << channel;
+            else
+                ChannelsMap &= ~((uint)1 << channel);
+        }
+
+        public void setIncluded(AttrSet set)
+        {
+            AttributesInclude = set.asFilterMask();
+        }
+
+        public void setExcluded(AttrSet set)
+        {
+            AttributesExclude = set.asFilterMask();
         }
     }
 
@@ -262,11 +361,43 @@
         public static long asBinary(this iFilter filter)
         {
             if (filter == null)
-                return 0xffffffffffff;
+                return Filter.PassAll;
 
             // ChannelsMap is a uint, so it widens with zero bits above 31 and leaves the attribute
             // fields untouched; channels 0x3, include 0x1 and exclude 0x2 give 0x0002000100000003.
-            return filter.ChannelsMap | ((long)filter.AttributesInclude << 32) | ((long)filter.AttributesExclude << 48);
+            return filter.ChannelsMap
+                | ((long)filter.AttributesInclude << Filter.IncludeShift)
+                | ((long)filter.AttributesExclude << Filter.ExcludeShift);
+        }
+
+        /// <summary>
+        /// The result is a copy: changing it does not change the filter.
+        /// </summary>
+        public static AttrSet getIncluded(this iFilter filter, Attributes attr)
+        {
+            return new AttrSet(attr, orPassAll(filter).AttributesInclude);
+        }
+
+        public static AttrSet getExcluded(this iFilter filter, Attributes attr)
+        {
+            return new AttrSet(attr, orPassAll(filter).AttributesExclude);
+        }
+
+        public static IEnumerable<int> getChannels(this iFilter filter)
+        {
+            var map = orPassAll(filter).ChannelsMap;
+            return Enumerable.Range(0, Filter.ChannelBits).Where(n => ((map >> n) & ((uint)1)) != 0);
+        }
+
+        public static bool containsChannel(this iFilter filter, int channel)
+        {
+            return filter.getChannels().Contains(channel);
+        }
+
+        // A null filter reads the same way as asBinary packs it.
+        private static iFilter orPassAll(iFilter filter)
+        {
+            return filter ?? Filter.fromBinary(Filter.PassAll);
         }
     }
 }
